The second navigation step of the main-scene tour can count as done almost at once, because the drag from the first step still counts towards it. Scenes should be able to opt into each navigation step requiring its own drag, with today's behaviour staying the default.

Steps 1 and 2 share one case, and both wait until the camera is requiredDistance away from startPosition. That position is recorded only when onboarding is prepared, as the comment on the field says. So when step 2 begins, the camera normally still sits where step 1 left it, and cameraMovementComplete is reset only to be set again by the first poll 0.1 s later. The second step then teaches nothing, since the player has not had to drag for it.

Take requiredDistance at 3 and a camera that starts at x = 0 and ends step 1 at x = 3.5. Today step 2 begins with a distance of 3.5, already past the threshold, without any new drag. With the option on, step 2 takes 3.5 as its origin, so the distance begins at 0 and the camera has to reach 6.5 or go back to 0.5. Step 1 hardly changes: if the camera has not moved since preparation, its origin is still 0.

I make this a serialized switch, measureFromStepStart, which is off by default. The field comment describes the shared origin as deliberate, and a scene may be tuned for one long drag across both steps. I considered a larger distance for step 2, but it would still be measured from the old origin and would depend on how far the player overshot in step 1. Recording the origin again inside the shared case handles both steps alike, and it happens before polling is scheduled, so no poll of the new step can see the old origin.

The comment on startPosition has to change, because preparation is no longer the only place that sets it. The new line reads playerCamera as soon as the step starts, so with the switch on, onboarding must be prepared first, which the tour probably always does. The tests add this component from code, so they get the switch off and the same origin as now. A new test should turn it on, move the camera by 3.5 in step 1, and check that step 2 stays incomplete until the camera moves another 3. A second should pin that with the switch off, step 2 still counts the earlier drag.

@@ -38,11 +38,14 @@
     
     [Header("Navigation Step")]
     [SerializeField] float requiredDistance = 3f;
+    [Tooltip("On: each navigation step needs its own drag, measured from where the camera is when the step begins. Off: both steps measure from where the camera was when onboarding began.")]
+    [SerializeField] bool measureFromStepStart = false;
     [SerializeField] float cameraMoveSpeed = 200f;
     private Camera playerCamera;
     /// <summary>
-    /// Set only in PrepareOnboarding, so steps 1 and 2 both measure from where the camera was when
-    /// onboarding began, not from where each step began.
+    /// Set in PrepareOnboarding, so by default steps 1 and 2 both measure from where the camera was
+    /// when onboarding began. With measureFromStepStart on, each of the two steps sets it again as
+    /// it begins.
     /// </summary>
     private Vector3 startPosition;
 
@@ -82,6 +85,11 @@
             case 2: //Navigation Sequence - Part 2
                 isMovementStep = true;
                 cameraMovementComplete = false;
+                if (measureFromStepStart)
+                {
+                    // Without this, the drag made in step 1 would also count towards step 2.
+                    startPosition = playerCamera.transform.position;
+                }
                 // The method is found by its name string, so renaming CheckCameraMovement also
                 // needs this string and the CancelInvoke one changed. Polling every 0.1 s sets
                 // cameraMovementComplete once the camera is requiredDistance from startPosition.
